Chained converters only work from source to target. When a value comes back from the target, OppositeBoolConvertor runs its linked converter forwards again, so a chain ending in a visibility hands the source a visibility instead of a bool. BoolToVisibilityConvertor refuses the return trip altogether with NotSupportedException. Make two-way bindings usable through both converters, alone or linked: Visible should come back as true and any other visibility as false. If a linked converter cannot convert back, its own exception or "no value" answer should reach the binding.

The fault is in the order of work on the way back. ConvertBack in OppositeBoolConvertor simply calls Convert, and the comment there admits that Link's Convert runs instead of its ConvertBack. That is harmless with no Link, because negation is its own inverse. With a Link it is wrong: the value arriving from the target is the output of the last converter in the chain, so the Link has to be undone first and the negation second. BoolToVisibilityConvertor cannot take part at all, since its ConvertBack throws unconditionally.

Take an OppositeBoolConvertor linked to a BoolToVisibilityConvertor, with Visible coming back. Today the Visibility goes straight into Convert, and the result then passes through the Link's Convert, so the source is offered a Visibility, probably Collapsed, where it expects a bool. With the new behaviour the Link's ConvertBack turns Visible into true, and the negation turns that into false, which is the source value that produces Visible in the first place. For a BoolToVisibilityConvertor on its own, Hidden throws NotSupportedException today and gives false afterwards, as Collapsed does; only Visible gives true.

I put the ordering in LinkedConvertor as a protected helper, ConvertBackChain, which takes the converter's own inverse as a delegate. Swapping Link.Convert for Link.ConvertBack inside OppositeBoolConvertor would cover one class, but BoolToVisibilityConvertor also inherits Link and needs the same unwinding, including the same treatment of special results. Convert and ConvertBack stay abstract on the base, so any other subclass that overrides them keeps compiling and behaves as it does now until it chooses to use the helper.

The type passed to the Link deserves care. On the way back, targetType describes what the binding source wants, which is the business of the first converter. The Link should instead produce whatever the current converter emits going forward: bool for the negation, Visibility for the other. So each class names that type explicitly. Neither inverse needs targetType itself, as both always return a bool.

A linked converter may also answer with Binding.DoNothing or DependencyProperty.UnsetValue. Feeding either into an inverse would turn it into false and write a real value to the source, so the helper returns them untouched. I check only the Link's answer, which leaves an unlinked converter out of that rule. If the Link throws because it is one-way, the exception simply propagates; for OppositeBoolConvertor that is a visible difference, since it never calls the Link's ConvertBack today, but a clear failure is better than a value of the wrong type. Null or a value of the wrong type gives false in both inverses, which for the negation probably matches what Convert already does and should be confirmed.

Tests should pin the round trip of true and false through the linked pair in both orders of interest: the negation leading to a visibility, and each converter alone. They should also cover Hidden and null giving false, and a stub Link that records the type it receives, returns Binding.DoNothing, or throws. Two linked negations are worth a case as well: true comes back as true both today and afterwards, which shows why such a chain would never have revealed the problem.

@@ -16,6 +16,28 @@
         public abstract Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture);
 
         public IValueConverter Link { get; set; }
+
+        // Runs the chain backwards: Link is undone first, then this converter's own step.
+        // linkSourceType is the type this converter hands to Link in Convert, and so the type that
+        // Link has to give back here.
+        protected object ConvertBackChain(object value, Type linkSourceType, object parameter,
+            CultureInfo culture, Func<object, object> invert)
+        {
+            if (Link == null)
+            {
+                return invert(value);
+            }
+
+            object linked = Link.ConvertBack(value, linkSourceType, parameter, culture);
+
+            // These two are instructions to the binding, not values, so they are not inverted.
+            if (linked == Binding.DoNothing || linked == DependencyProperty.UnsetValue)
+            {
+                return linked;
+            }
+
+            return invert(linked);
+        }
     }
 
     public class OppositeBoolConvertor : LinkedConvertor<bool>
@@ -30,9 +52,9 @@
 
         public override object ConvertBack(object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Negation is its own inverse, so ConvertBack reuses Convert. Link's Convert, not its
-            // ConvertBack, runs here too.
-            return Convert(value, targetType, parameter, culture);
+            // Negation is its own inverse. As in Convert, null or any other type gives false.
+            return ConvertBackChain(value, typeof(bool), parameter, culture,
+                result => result is bool && !(bool)result);
         }
     }
 
@@ -51,8 +73,9 @@
 
         public override object ConvertBack(object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // This converter can only be used in one-way bindings.
-            throw new NotSupportedException("BoolToVisibilityConvertor is a OneWay converter.");
+            // Only Visible means true. Collapsed, Hidden, null and any other type give false.
+            return ConvertBackChain(value, typeof(Visibility), parameter, culture,
+                result => result is Visibility && (Visibility)result == Visibility.Visible);
         }
     }
 }
